When the green check rejects a SubD, the confirmation dialog describes only the first face or edge problem found in the control mesh, and only that problem's geometry is selected. A user who repairs it learns of the next problem only by trying to convert again. The dialog should name every kind of face and edge problem found, once each, and select all the problem faces together. Where faces and edges are both at fault, the faces are selected and the closing hint refers to them. A mesh with one problem, and the existing prompt about non-quad polygons, should behave as today.

ShouldConvertMesh gets back a list of problems, subDMeshProblems, and a parallel list of items, probItems. The loop over them is already written as if it could gather everything, but both the face branch and the edge branch end in a break. As soon as one entry yields faces or edges, its text goes into msg, its items go into polyFaces or polyEdges, and every later entry is ignored. The information is in hand at that moment and simply never reaches the user.

This matters because the dialog asks for a decision. Someone who is told only about a concave face may answer Yes to continue, without knowing that the same cage also has zero-length edges. Someone who answers No and repairs the face has to press the green check again to discover the edges. Naming everything at once makes both answers better informed.

The direct remedy is to let the loop run to the end, but removing the two break statements alone is not enough. The list may carry the same kind in more than one entry; whether it does is up to the validator and I would rather not depend on it. Without care, several ConcaveFaces entries would print the same sentence several times. So each branch records its text in a local, and the text is appended only the first time that kind is met, using a set of SubDCageProblem values.

The collected geometry has a similar issue. A face can be both non-planar and concave, so it can turn up under two entries, and it would then be handed to faceSel.Add twice. I do not want to rely on how the selection treats a repeated face, so polyFaces and polyEdges become HashSet collections. The existing Add calls and the foreach over the faces keep working as they are, and only the Size tests become Count. A set gives no promise about order, which is probably harmless for a selection. I prefer this to calling Contains on a list, which gets slow on a cage with many bad faces.

The closing hint needs thought, because today SubDNurbs_Err_ProbFaces or SubDNurbs_Err_ProbVerts is appended inside the loop. With several entries that would put hints in the middle of the list and could print both, although only one selection is made. I move the hint after the loop and choose it to agree with the selection: faces if any were collected, otherwise the vertices of the edges. If a face problem arrives with no items and no edges were collected either, the face hint is still printed, which is what a lone entry of that sort gives now.

Could faces and edges both be selected? The code assigns a single CurrentSelection, either a face selection or a vertex selection, and the comment there already says that faces take priority. I keep that rule. One consequence is visible: if SmallOrNoEdges is listed before ConcaveFaces, the present code selects the edge vertices, while the new code selects the faces. The edge problem is still named in the text, so nothing is hidden.

NotQuadPolygons is the delicate case. It shows its own prompt and returns at once, and the comment beneath it says the page stays open. At present that happens only if no face or edge entry came earlier, since such an entry ends the loop first. If the loop carried on unchanged, a mesh with a concave face followed by a NotQuadPolygons entry would switch from the confirmation dialog to an outright refusal. I therefore take that branch only while no other kind has been reported. A later entry of this kind falls through and adds no text, so the user still gets the dialog and the choice they have today.

As an example, take ConcaveFaces with faces A and B, followed by SmallOrNoEdges with edge E. The present lines print the concave text and the face hint and select A and B; E is never mentioned. The new lines print the concave text, the zero-length edge text and then the face hint, again with A and B selected.

For overlapping faces, take NonPlanarFaces with A and B, followed by ConcaveFaces with B and C. Today the message has the SubDNurbs_Err_6Sided text and the face hint, and A and B are selected. Afterwards it has both problem texts followed by one hint, and A, B and C are selected, with B added once. With only the first entry present, the text and the selected faces are the same before and after.

A test should pin down those two inputs, the single-entry case, a repeated kind giving one line, and NotQuadPolygons both first and after a face entry. It should also cover edges listed before faces, since that ordering changes the selection. One thing to check is that the validator fills probItems for every entry and not just the first, because the later ones are now read; the comment on matching indexes suggests that it does. CancelCommand, which an existing test invokes by reflection without arguments, needs no change for any of this.

@@ -14,6 +14,7 @@
 using TeltaZo.Power;
 using TeltaZo.SubdivisionLibrary;
 using SolidWorks.Interop.sldworks;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -475,8 +476,10 @@
         /// <summary>
         /// Returns whether the green check may go on to conversion. The control mesh is checked
         /// with IsValidSubDForConversion, and a valid mesh is then rejected if it is too large. For
-        /// a rejected mesh, a message is built from the first face or edge problem, the user is
-        /// asked whether to continue, and the problem faces or edge vertices are selected. A mesh
+        /// a rejected mesh, a message is built that names each kind of face or edge problem once,
+        /// the user is asked whether to continue, and the problem faces are selected, or the edge
+        /// vertices when there are no problem faces. Non-quad polygons get their own prompt and
+        /// are refused outright, unless another problem was reported before them. A mesh
         /// that passes both checks returns true without a dialog, because res keeps its Yes
         /// default.
         /// </summary>
@@ -513,8 +516,13 @@
 
             if (!valid)
             {
-                IwTArray<IwPolyFace> polyFaces = new IwTArray<IwPolyFace>();
-                IwTArray<IwPolyEdge> polyEdges = new IwTArray<IwPolyEdge>();
+                // Sets, because the same face or edge can be listed under several problems.
+                HashSet<IwPolyFace> polyFaces = new HashSet<IwPolyFace>();
+                HashSet<IwPolyEdge> polyEdges = new HashSet<IwPolyEdge>();
+                // The kinds already named in the message, so that each one is named only once.
+                HashSet<SubDCageProblem> reportedKinds = new HashSet<SubDCageProblem>();
+                bool hasFaceProblem = false;
+                bool hasEdgeProblem = false;
                 if (subDMeshProblems != null)
                 {
                     // probItems[i] holds the items for subDMeshProblems[i], so both are read with
@@ -524,7 +532,10 @@
                         SubDCageProblem thisProb = subDMeshProblems[i];
                         bool addFace = false;
                         bool addEdge = false;
-                        if (thisProb == SubDCageProblem.NotQuadPolygons)
+                        string problemText = null;
+                        // Once a face or edge problem has been reported, the user gets the
+                        // confirmation dialog below instead of this prompt.
+                        if (thisProb == SubDCageProblem.NotQuadPolygons && reportedKinds.Count == 0)
                         {
                             // res is still Yes here, so the return below yields false; no
                             // confirmation dialog is shown and the page stays open.
@@ -533,44 +544,52 @@
                         }
                         else if (thisProb == SubDCageProblem.NonPlanarFaces)
                         {
-                            msg.AppendLine(TeltaZo.SubdivisionLibrary.Resources.Strings.CommandStrings.SubDNurbs_Err_6Sided);
+                            problemText = TeltaZo.SubdivisionLibrary.Resources.Strings.CommandStrings.SubDNurbs_Err_6Sided;
                             addFace = true;
                         }
                         else if (thisProb == SubDCageProblem.ConcaveFaces)
                         {
-                            msg.AppendLine(TeltaZo.SubdivisionLibrary.Resources.Strings.CommandStrings.SubDNurbs_Err_Concave);
+                            problemText = TeltaZo.SubdivisionLibrary.Resources.Strings.CommandStrings.SubDNurbs_Err_Concave;
                             addFace = true;
                         }
                         else if (thisProb == SubDCageProblem.IntersectingFaces)
                         {
-                            msg.AppendLine(TeltaZo.SubdivisionLibrary.Resources.Strings.CommandStrings.SubDNurbs_Err_Overlap);
+                            problemText = TeltaZo.SubdivisionLibrary.Resources.Strings.CommandStrings.SubDNurbs_Err_Overlap;
                             addFace = true;
                         }
                         else if (thisProb == SubDCageProblem.SmallOrNoEdges)
                         {
-                            msg.AppendLine(TeltaZo.SubdivisionLibrary.Resources.Strings.CommandStrings.SubDNurbs_Err_ZeroLengthEdges);
+                            problemText = TeltaZo.SubdivisionLibrary.Resources.Strings.CommandStrings.SubDNurbs_Err_ZeroLengthEdges;
                             addEdge = true;
                         }
 
-                        // The loop stops at the first problem that has faces or edges; problem
-                        // kinds not listed above add no text, and the loop moves on.
+                        // Every face or edge problem is collected; problem kinds not handled above
+                        // add no text, and the loop moves on.
+                        if ((addFace || addEdge) && reportedKinds.Add(thisProb))
+                            msg.AppendLine(problemText);
+
                         if (addFace)
                         {
                             for (int j = 0; j < probItems[i].Size; j++)
                                 polyFaces.Add(probItems[i][j] as IwPolyFace);
 
-                            msg.AppendLine(TeltaZo.SubdivisionLibrary.Resources.Strings.CommandStrings.SubDNurbs_Err_ProbFaces);
-                            break;
+                            hasFaceProblem = true;
                         }
                         else if (addEdge)
                         {
                             for (int j = 0; j < probItems[i].Size; j++)
                                 polyEdges.Add(probItems[i][j] as IwPolyEdge);
 
-                            msg.AppendLine(TeltaZo.SubdivisionLibrary.Resources.Strings.CommandStrings.SubDNurbs_Err_ProbVerts);
-                            break;
+                            hasEdgeProblem = true;
                         }
                     }
+
+                    // One closing hint, matching the selection made below: faces come first, and
+                    // edge vertices are meant only when no faces were collected.
+                    if (hasFaceProblem && (polyFaces.Count > 0 || polyEdges.Count == 0))
+                        msg.AppendLine(TeltaZo.SubdivisionLibrary.Resources.Strings.CommandStrings.SubDNurbs_Err_ProbFaces);
+                    else if (hasEdgeProblem)
+                        msg.AppendLine(TeltaZo.SubdivisionLibrary.Resources.Strings.CommandStrings.SubDNurbs_Err_ProbVerts);
                 }
 
                 msg.AppendLine("\n");
@@ -582,7 +601,7 @@
 
                 // Faces take priority. Edges are selected only when no faces were collected, and
                 // each edge contributes the ids of its start and end vertices.
-                if (polyFaces.Size > 0)
+                if (polyFaces.Count > 0)
                 {
                     PolyFaceSelection faceSel = new PolyFaceSelection(subD.SubDExec, 0);
                     foreach (IwPolyFace face in polyFaces)
@@ -590,7 +609,7 @@
                     subD.SubDExec.CurrentSelection = faceSel;
                     subD.Invalidate(ValidationTypes.Selection);
                 }
-                else if (polyEdges.Size > 0)
+                else if (polyEdges.Count > 0)
                 {
                     PolyVertexSelection vertSel = new PolyVertexSelection(subD.SubDExec, 0);
                     foreach (IwPolyEdge edge in polyEdges)
